The specialist picker's search box and its place choices ignore each other. Typing a name brings back people from every province, and choosing a place afterwards drops the typed text, so select-all can tick people nobody meant to pick. Switching province also leaves the old region and area behind. The rows should always satisfy both the chosen place and the search text, with missing text meaning no narrowing. Changing a level should clear the levels below it, and clearing a choice should fall back to the level above. Ticks must survive all of this.

The picker has four inputs that decide which specialists are on screen: province, region, area and the search text. Today each one builds the visible collection by itself from `BsSpecialistList`, using only its own condition. Whichever input changed last wins, and the other three stop counting, although the user still has them filled in.

Take three specialists: ID 3 "xaby" in province 1, ID 17 "cab" in province 2 and ID 20 "xyz" in province 1. With province 1 chosen, the rows are 3 and 20. Typing "ab" then runs `Contains` over the full list, so the rows become 3 and 17. Province 1 is still the chosen province, yet someone from province 2 is now on screen.

The other order fails in the mirror-image way. With "ab" typed first, the rows are 3 and 17, and choosing province 1 gives 3 and 20, because the province handler filters on `ProvinceId` alone. Specialist 20 does not contain "ab", but the text is still held in `_searchString`. Under the new lines both orders give just specialist 3.

This is more than a display nuisance, because select-all works on every visible row. In the first order it ticks specialist 17, and the dialog that owns this view model takes its result from every ticked entry of `BsSpecialistList`. A person from the wrong province can therefore end up in the selection without the user having looked for them.

The second weakness is the cascade. `BsAreaProvinceSelectChange` replaces the region choices but never touches the chosen region, the chosen area or the area choices. After moving from province 1 to province 2, the area choices can still be those of a region in province 1, and choosing one of them shows that area's specialists while the province reads 2.

It also matters that none of the three handlers copes with an empty choice. Each reads `.ID` straight from its backing field inside the filter. A bound selector probably writes null back when its items are replaced and the old selection is no longer among them, and that null would then fail in the region handler as soon as a row is tested. Clearing the lower levels is impossible until null is a legal value.

I want one place that decides what is visible. `RefreshBsSpecialists` first carries the ticks over and then filters the full list with two questions: is this specialist in the chosen place, and does the name match the text. The search setter calls it directly, and the place handlers reach it through the cascade. The smaller alternative, adding the text condition to each handler and a place condition to the setter, would spread the same rule over four spots that could drift apart again.

For the place I look only at the deepest choice: the area if there is one, otherwise the region, otherwise the province, otherwise everybody. I considered requiring all chosen levels to match, but the region handler currently compares only `RegionId`, and the area handler only `AreaId`. If a specialist's record carries a region that disagrees with its province, demanding both would make that person vanish from a region where they appear today. With no search text, each level therefore keeps the rows it gives now.

The cascade can be a simple chain. The province handler fills the regions and sets `BsAreaRegion` to null; that setter runs the region handler, which empties the area choices and sets `BsArea` to null; that setter runs the area handler, which refreshes the rows. I go through the properties and not the fields so that each setter notifies in its usual way. The upper handlers need no refresh of their own. If the view writes its own null along the way, the refresh simply runs once more with the same outcome.

When there is no province or no region, the handlers hand out a new empty collection without querying the source list. That reads more plainly than a null test inside the lambda, and it has a practical side: choosing a province now passes through the region handler, but with a null region it does not touch `BsAreaList`. The province choice therefore gains no dependency on the areas having been loaded already.

Ticks need care because the rows are now replaced in more situations. The loop that copies a tick by ID onto the full list exists three times; I keep its behaviour and put it into `KeepVisibleTicks`, which runs before every replacement, including the one caused by typing. It still only sets ticks and never clears one. If the visible collection holds the same objects as the full list, which is probable, the loop changes nothing; if it ever held copies, a tick made before a search would now survive it.

The search itself stays case-sensitive, so "ab" keeps "xaby" and still drops "xABy". The one difference is missing text. Today an empty string goes through `Contains`, and a null string makes it throw. Since place changes now consult the text too, a null stored once would break every later place choice, so `IsSearchMatch` treats null and empty alike as no narrowing. It also answers before reading `Name`, so choosing a place without text does not start to depend on every specialist having a name.

One consequence deserves attention: assigning a province always clears the region and area, even if the same province is assigned again. Code that set the region first and the province second would lose the region. Province, region, area is the natural order, and I expect nothing preselects places in reverse, but that is still to be checked. Clearing the search box now shows everyone in the chosen place, no longer every specialist, which is the intended difference.

Tests should pin down both orders of the example above, each ending with specialist 3 alone. They should choose province, region and area, then switch province, and check that region and area are null, the area choices are empty and the rows are those of the new province. Setting the area to null must bring back the region's rows, and setting the province to null must bring back all of them, subject to the text. Finally, a specialist ticked in province 1 must still be ticked in `BsSpecialistList` after a province switch and a search that hides that row.

@@ -1,10 +1,10 @@
 /*
  * Backs a specialist picker. The constructor loads departments, doctor levels, specialists and the
  * province, region and area lists on a background task, then pre-ticks the specialists named in
- * the given ID string. Choosing a province, region or area narrows the next level to active
- * entries under it and shows only the specialists of that place, after copying ticks from the rows
- * being replaced onto the full list. The search text filters the full list by name, and select-all
- * ticks or unticks every visible row.
+ * the given ID string. Choosing a province or region narrows the next level to active entries
+ * under it and clears the choices below it. The visible rows are the specialists of the deepest
+ * chosen place whose name contains the search text; ticks on the rows being replaced are copied
+ * onto the full list first. Select-all ticks or unticks every visible row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
             get { return _bsAreaRegion; }
             set
             { 
-                // The region's cascade fills the area choices and filters specialists by region
-                // only, without checking the province.
+                // The region's cascade fills the area choices and clears the chosen area. The
+                // specialists are then filtered by region only, without checking the province; a
+                // null region steps back to the province.
                 SetProperty(ref _bsAreaRegion, value); 
                 BsAreaRegionSelectChange();
             }
@@ -115,10 +116,10 @@
             set
             {
                 SetProperty(ref _searchString, value);
-                // Filters the full list, not the current place's rows, with case-sensitive
-                // Contains. An empty string matches every name, so clearing the box shows all
-                // specialists. For example, "ab" keeps "xaby" but not "xABy".
-                BsSpecialistObservableCollection = BsSpecialistList.Where(t => t.Name.Contains(_searchString)).ToObservableCollection();
+                // Narrows the chosen place's rows with case-sensitive Contains. Clearing the box
+                // shows everyone in that place, or all specialists when no place is chosen. For
+                // example, "ab" keeps "xaby" but not "xABy".
+                RefreshBsSpecialists();
             }
         }       
 
@@ -206,11 +207,38 @@
         private void BsAreaProvinceSelectChange()
         {
             // Only active regions of the province are offered; inactive ones stay in
-            // BsAreaRegionList.
-            BsAreaRegionObservableCollection = BsAreaRegionList.Where(t => t.ProvId == _bsAreaProvince.ID && t.IsActive).ToObservableCollection();
-            // Ticks on the rows about to be replaced are copied by ID onto the full list, so
-            // leaving a place keeps its selections. This step only sets ticks and never clears
-            // one.
+            // BsAreaRegionList. Without a province there are no regions to offer.
+            BsAreaRegionObservableCollection = _bsAreaProvince == null
+                ? new ObservableCollection<BsAreaRegion>()
+                : BsAreaRegionList.Where(t => t.ProvId == _bsAreaProvince.ID && t.IsActive).ToObservableCollection();
+            // The region chosen before belongs to the previous province. Clearing it clears the
+            // area as well, and the area's handler refreshes the visible specialists.
+            BsAreaRegion = null;
+        }
+
+        private void BsAreaSelectChange()
+        {
+            // Every place change ends here, because the upper levels clear the area last. The area
+            // list itself does not change.
+            RefreshBsSpecialists();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the full list, using the chosen place and the search
+        /// text together.
+        /// </summary>
+        private void RefreshBsSpecialists()
+        {
+            KeepVisibleTicks();
+            BsSpecialistObservableCollection = BsSpecialistList.Where(t => IsInChosenPlace(t) && IsSearchMatch(t)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Copies ticks on the rows about to be replaced by ID onto the full list, so hiding a row
+        /// keeps its selection. This step only sets ticks and never clears one.
+        /// </summary>
+        private void KeepVisibleTicks()
+        {
             foreach (BsSpecialist bsSpecialist in BsSpecialistObservableCollection)
             {
                 if (bsSpecialist.IsSelect)
@@ -218,34 +246,39 @@
                     BsSpecialistList.FirstOrDefault(t => t.ID == bsSpecialist.ID).IsSelect = true;
                 }
             }
-            BsSpecialistObservableCollection = BsSpecialistList.Where(t => t.ProvinceId == _bsAreaProvince.ID).ToObservableCollection();
-        }
-
-        private void BsAreaSelectChange()
-        {
-            foreach (BsSpecialist bsSpecialist in BsSpecialistObservableCollection)
-            {
-                if (bsSpecialist.IsSelect)
-                {
-                    BsSpecialistList.FirstOrDefault(t => t.ID == bsSpecialist.ID).IsSelect = true;
-                }
-            }
-            // Shows specialists of the chosen area; the area list itself does not change.
-            BsSpecialistObservableCollection = BsSpecialistList.Where(t => t.AreaId == _bsArea.ID).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Only the deepest chosen level is compared. With no place chosen, everyone matches.
+        /// </summary>
+        private bool IsInChosenPlace(BsSpecialist bsSpecialist)
+        {
+            if (_bsArea != null)
+            {
+                return bsSpecialist.AreaId == _bsArea.ID;
+            }
+            if (_bsAreaRegion != null)
+            {
+                return bsSpecialist.RegionId == _bsAreaRegion.ID;
+            }
+            return _bsAreaProvince == null || bsSpecialist.ProvinceId == _bsAreaProvince.ID;
+        }
+
+        private bool IsSearchMatch(BsSpecialist bsSpecialist)
+        {
+            // Without search text the name is not read at all.
+            return string.IsNullOrEmpty(_searchString) || bsSpecialist.Name.Contains(_searchString);
         }
 
         private void BsAreaRegionSelectChange()
         {
-            // Only active areas of the region are offered.
-            BsAreaObservableCollection = BsAreaList.Where(t => t.RegionId == _bsAreaRegion.ID && t.IsActive).ToObservableCollection();
-            foreach (BsSpecialist bsSpecialist in BsSpecialistObservableCollection)
-            {
-                if (bsSpecialist.IsSelect)
-                {
-                    BsSpecialistList.FirstOrDefault(t => t.ID == bsSpecialist.ID).IsSelect = true;
-                }
-            }
-            BsSpecialistObservableCollection = BsSpecialistList.Where(t => t.RegionId == _bsAreaRegion.ID).ToObservableCollection();
+            // Only active areas of the region are offered, and none without a region.
+            BsAreaObservableCollection = _bsAreaRegion == null
+                ? new ObservableCollection<BsArea>()
+                : BsAreaList.Where(t => t.RegionId == _bsAreaRegion.ID && t.IsActive).ToObservableCollection();
+            // The area chosen before belongs to the previous region. Its handler refreshes the
+            // visible specialists.
+            BsArea = null;
         }
 
         /// <summary>
